The tournament screen can only get the time left as a raw count of seconds. Nothing says when the current weekly period began or exactly when it ends, and every caller has to turn the seconds into readable text itself. The period boundary rules are also subtle: the first period of a year is six days, and the last one is cut short at 1 January. That makes it easy for UI code to get the dates wrong. The class should expose the UTC start and end of the current period and a ready-made countdown string. TimeLeft and Id must give exactly what they give today.

Today the period arithmetic lives in two places. Id computes `date.DayOfYear / TournamentDays` inline. TimeLeft repeats that division, builds 1 January of the current year, adds `(tournamentIndex + 1) * TournamentDays - 1` days, and caps the result at the next 1 January when it spills into the following year. It then returns the truncated seconds between that moment and now. The end moment is a local variable and is thrown away. The start of the period is never computed anywhere.

A screen that wants to say "ends on 18 February" or "started on 11 February" has two bad options. It can redo this arithmetic itself, or it can add TimeLeft seconds to its own clock reading. The second option drifts by however long passes between the two reads, and it still says nothing about the start. Redoing the arithmetic is worse. The boundary rules are easy to get wrong. Day 1 to 6 is index 0, so the first period is one day short. Days 364 to 366 all share index 52, and that period ends on 1 January rather than seven days after it starts. A second copy of those rules would be a second place for them to disagree with Id.

I want the period rules in one place, expressed as functions of a given `DateTime`, with Id, TimeLeft and the new public members all built on them. I need three private helpers. GetPeriodIndex holds the division. GetPeriodEnd holds exactly the end computation that TimeLeft does now. GetPeriodStart is new. Each takes the date as a parameter instead of reading `DateTime.UtcNow` itself. That matters for TimeLeft: it must subtract now from an end derived from the same now. Otherwise a call made a few ticks before midnight on a boundary day could compute the end for one period and subtract a date from the next. TimeLeft keeps its single `DateTime.UtcNow` read, passes it to GetPeriodEnd, and returns `(int)(GetPeriodEnd(date) - date).TotalSeconds`. That is the same expression as before, with the local replaced by the call.

One alternative is to make TimeLeft derive from a public PeriodEnd property. That would read the clock twice, once inside PeriodEnd and once for the subtraction. The difference is only ticks, but the helper-with-parameter approach avoids the question entirely. So the public PeriodStart and PeriodEnd properties are thin wrappers that call the helpers with `DateTime.UtcNow`. They sit right after TimeLeft, where a reader looking for timing information will find them.

The start rule needs care. Index 0 covers days 1 to 6, so its start is 1 January itself. For any later index k, the first day with `DayOfYear / 7 == k` is day 7k, which is 7k - 1 days after 1 January. So GetPeriodStart returns 1 January when the index is 0 and `tournamentStart.AddDays(tournamentIndex * TournamentDays - 1)` otherwise. The special case for index 0 is needed. Without it, the formula would give -1 days, which is 31 December of the previous year. Take day 45, index 6. The start is 41 days after 1 January, which is day 42. Day 41 gives 41 / 7 = 5, so day 42 really is the first day of index 6. For the last period of the year, index 52, the start is 363 days after 1 January, day 364. That matches the existing note in Id that days 364 to 366 all give index 52.

The end rule is unchanged. Day 45 adds 48 days to 1 January, which is day 49, where the index becomes 7. Index 52 adds 370 days, which lands in the next year and is capped to 1 January of the next year. I carry the existing comments over into GetPeriodEnd, since they explain exactly that. TimeLeft keeps only its "seconds until the end of the period, truncated toward zero" comment.

On `DateTimeKind`: the present code builds 1 January with the three-argument constructor, so the kind is Unspecified. That did not matter while the value stayed local. For a value handed out publicly, I want the kind to be Utc so callers can convert it with ToLocalTime without guessing. Both helpers therefore build 1 January with `DateTimeKind.Utc`. This does not change TimeLeft. `DateTime` subtraction compares ticks and ignores the kind, and `AddDays` and `Year` keep the kind and behave the same. The capped end is built the same way, as `new DateTime(date.Year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc)`.

Id also moves onto GetPeriodIndex: `date.Year * 100 + GetPeriodIndex(date)`. The helper returns `date.DayOfYear / TournamentDays`, so the value is identical. The tests compute Id with the same inline formula. Id is also what Access stores under "taccess", so it must not change by a single value, and it doesn't. Its comment still holds as written, since the arithmetic it describes is unchanged.

For the countdown text I follow the existing pattern of PlaceTostring and FriendsPlaceTostring, which return ready-to-show strings. So the new method is TimeLeftTostring and sits next to PlaceTostring. It wraps `Math.Max(TimeLeft, 0)` in a `TimeSpan`. TimeLeft should never be negative, because the end is always after now, but the clamp is cheap and keeps the output sane regardless. When there is at least one whole day left, it formats as days plus a zero-padded clock, for example 200000 seconds gives "2d 07:33:20". Under a day it shows only the clock, so 3725 seconds gives "01:02:05". The longest period is seven days, so the day part never exceeds one digit in practice. `string.Format` with `{0:00}` handles the padding without any extra imports, since `System` is already in use.

Here is an example under the present code. On day 45 at 12:00 UTC, TimeLeft returns the seconds to the start of day 49: three full days plus twelve hours, 302400. Nothing else is available. Under the new code, TimeLeft still returns 302400. PeriodStart returns 00:00 UTC on day 42, PeriodEnd returns 00:00 UTC on day 49, and TimeLeftTostring returns "3d 12:00:00". On 31 December of a non-leap year at 23:59:30 UTC, day 365, index 52: TimeLeft is 30 before and after. PeriodEnd is 1 January of the next year, PeriodStart is day 364 of the current year, and the string is "00:00:30".

Nothing else in the class depends on the removed local, and no stored key, constant or public signature changes. Access, Attempt, Score, TournamentId and StartNewTournament are untouched. The header comment at the top lists what the class keeps, so I extend it with a sentence about the new period bounds and countdown text so it does not go stale. The private helpers go at the end of the class, after FirendsAvilable, so the public surface reads first.

A test should pin down the boundaries through the helpers' public faces. PeriodEnd minus PeriodStart should be six days when the index is 0, seven days for a middle period, and two or three days for index 52, depending on leap years. PeriodStart should never be after now, and PeriodEnd should always be after now. PeriodEnd should agree with the existing loop in the tests that steps forward until Id changes. TimeLeft should stay within a second of PeriodEnd minus now. TimeLeftTostring cannot easily be tested with fixed values because it reads the clock. A test can still check its shape: it should contain a "d " part exactly when TimeLeft is at least 86400 seconds.

@@ -4,7 +4,8 @@
  * arrays and the per-challenge counters that feed CalculateScore. Access stores the current period
  * Id, so it turns false by itself when the period changes. StartNewTournament grants access for
  * the current period and zeroes attempts and score, and StartNewChalange clears the challenge
- * counters before a run.
+ * counters before a run. PeriodStart and PeriodEnd give the UTC bounds of the current period, and
+ * TimeLeftTostring formats the remaining time for display.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,7 @@
                 DateTime date = DateTime.UtcNow;
                 // Year times 100 plus the period index. For example, day 45 gives 45 / 7 = 6, so
                 // the Id is year times 100 plus 6. Days 364 to 366 all give index 52.
-                return date.Year * 100 + date.DayOfYear / TournamentDays;
+                return date.Year * 100 + GetPeriodIndex(date);
             }
         }
 
@@ -50,19 +51,26 @@
             get
             {
                 DateTime date = DateTime.UtcNow;
-                // Day 1 to 6 is index 0, so the first period ends when day 7 begins; the last
-                // period of a year ends on 1 January, when Id changes too.
-                int tournamentIndex = date.DayOfYear / TournamentDays;
-                DateTime tournamentEnd = new DateTime(date.Year, 1, 1);
-                // Adds (index + 1) * 7 - 1 days to 1 January. For example, day 45 (index 6) adds
-                // 48 days, ending at the start of day 49, where the index becomes 7.
-                tournamentEnd = tournamentEnd.AddDays((tournamentIndex + 1) * TournamentDays - 1);
-                if (tournamentEnd.Year > date.Year)
-                {
-                    tournamentEnd = new DateTime(date.Year + 1, 1, 1);
-                }
                 // Seconds until the end of the period, truncated toward zero.
-                return (int)(tournamentEnd - date).TotalSeconds;
+                return (int)(GetPeriodEnd(date) - date).TotalSeconds;
+            }
+        }
+
+        public static DateTime PeriodStart
+        {
+            get
+            {
+                // UTC midnight on the first day of the current period.
+                return GetPeriodStart(DateTime.UtcNow);
+            }
+        }
+
+        public static DateTime PeriodEnd
+        {
+            get
+            {
+                // UTC midnight when the next period begins and Id changes.
+                return GetPeriodEnd(DateTime.UtcNow);
             }
         }
 
@@ -129,6 +137,18 @@
                 return "--";
             }    
             return Place.ToString();
+        }
+
+        public static string TimeLeftTostring()
+        {
+            // Whole days, then hours, minutes and seconds of the rest, so 200000 seconds show as
+            // "2d 07:33:20". Under a day only the clock part is shown, such as "01:02:05".
+            TimeSpan left = TimeSpan.FromSeconds(Math.Max(TimeLeft, 0));
+            if (left.Days > 0)
+            {
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}", left.Days, left.Hours, left.Minutes, left.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
         }
 
         public static int FriendsPlace
@@ -211,5 +231,40 @@
                 return Friends.Length > 0;
             }
         }
+
+        private static int GetPeriodIndex(DateTime date)
+        {
+            return date.DayOfYear / TournamentDays;
+        }
+
+        private static DateTime GetPeriodStart(DateTime date)
+        {
+            // Day 1 to 6 is index 0, so the first period begins on 1 January and is one day
+            // shorter; every later period begins on day index * 7. For example, day 45 (index 6)
+            // begins on day 42, which is 41 days after 1 January.
+            int tournamentIndex = GetPeriodIndex(date);
+            DateTime tournamentStart = new DateTime(date.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (tournamentIndex == 0)
+            {
+                return tournamentStart;
+            }
+            return tournamentStart.AddDays(tournamentIndex * TournamentDays - 1);
+        }
+
+        private static DateTime GetPeriodEnd(DateTime date)
+        {
+            // Day 1 to 6 is index 0, so the first period ends when day 7 begins; the last
+            // period of a year ends on 1 January, when Id changes too.
+            int tournamentIndex = GetPeriodIndex(date);
+            DateTime tournamentEnd = new DateTime(date.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Adds (index + 1) * 7 - 1 days to 1 January. For example, day 45 (index 6) adds
+            // 48 days, ending at the start of day 49, where the index becomes 7.
+            tournamentEnd = tournamentEnd.AddDays((tournamentIndex + 1) * TournamentDays - 1);
+            if (tournamentEnd.Year > date.Year)
+            {
+                tournamentEnd = new DateTime(date.Year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            }
+            return tournamentEnd;
+        }
     }
 }
